In the offline unit dependencies, most selectors govern two values: a simulate value and a process value, or the two percent limits of a display value. Each of those values spells out the selector's position and unit codes for itself, often far apart in the same list. If a selector moves or gains a code, one of the two is easily missed, and then only half of the pair is restated when the unit changes offline. State each selector's condition once per unit, next to every value that depends on it. Which values are restated must stay exactly as it is.

The six SelectedInUnit overrides I am looking at answer one question: does the value at a given argument number currently stand in the unit this class is about? For these arguments the answer depends on a selector, so each case calls Selects with the selector's position, followed by the codes that mean this unit. An argument without a case falls out of the switch and gets false.

The awkward part is that the switches are ordered by argument number, while the knowledge in them belongs to the selector. For temperature, argument 2 is AIPNI_SimulateValue_1 and argument 74 is AIPNI_ProcessValueValue_1. Both hang on AIPNI_InternalChannel_1, and both repeat Selects(105, 1042, 33101). The same fact is written twice, and nothing in the code says the two belong together.

That holds for six selectors in every one of the six classes: the four AIPNI_InternalChannel selectors, DISP_InputSelector01_1 and DISP_InputSelector03_1. The channels each govern a simulate value and a process value. The display selectors each govern a 0 percent and a 100 percent limit. So each class carries twelve cases that really express six conditions.

The risk is a half-done change. Suppose the mass flow channel selector gains another code beside 466, 467 and 32961. Someone adds it to argument 1 and forgets argument 11. Then the simulate value is restated and the process value of the same channel keeps its old number under the new unit. It compiles, and nothing looks wrong when reading either case alone. The same goes for a selector position: if position 18 shifts, two cases must shift with it.

What I want is one return per selector, with every dependent value stacked above it as a case label. C# allows several labels on one switch section, so this needs no new mechanism. Each label keeps its value's name as a trailing comment, and the return carries the comment about which selector has to show which unit. Nothing in the present comments gets lost; it is only split between the label and the condition.

I considered moving the pairs into a table held by a shared intermediate class, with the selector, the codes and the arguments as data. That would have to forward the two conversion functions through another constructor and hand the codes to Selects as an array. Whether Selects takes an array in that form still has to be checked, and the gain over stacked labels is small. The literal calls are known to compile, so I keep them in exactly the form they have.

Named constants for the codes are the other obvious idea. They would centralise the codes, but they would not put the paired values side by side, and each selector position would still appear twice. They would also need names for the separate codes, such as 466 and 467, and I have no sound basis for those; the comments only tell me that together they mean the unit. They would also suggest that all selectors of a class share one set of codes, which is not true.

Two classes show that clearly. For mass flow, FLOW_LowFlowLimit_1 calls Selects(23, 32961), without 466 and 467, while its neighbour FLOW_SimulationValue_1 uses all three. For pressure, FLOW_SimulationValue_1 calls Selects(52, 709), without 1119, while the channel and display cases use both. A helper that filled in the codes for a whole class would quietly widen those two conditions. I therefore leave every FLOW case as it stands: each has one value per selector, so there is nothing to join.

There are also gaps that I must not fill by accident. Temperature goes from argument 5 straight to 27 and from position 108 to 110. Volume flow goes from argument 4 to 6 and from position 36 to 38. It is tempting to read the volume flow gap as a forgotten FLOW_SimulationValue_1, but probably that selector does not offer the unit. Whether it does has to be checked against the selector's own options. Here argument 5 for volume flow keeps falling through to false.

A worked example for temperature: argument 74 today matches its own case and returns Selects(105, 1042, 33101). Afterwards it matches the second label of the section that starts with argument 2 and returns the same call with the same three numbers. Argument 2 reaches that same return. Argument 6 has no label before or after, so it yields false both times.

A second example, for mass flow: argument 17, DISP_Value03_100Percent_1, today returns Selects(25, 466, 467, 32961), and so does argument 8, DISP_Value03_0Percent_1. Afterwards the two labels sit together above one such return. Argument 6 still gives Selects(23, 32961). The order of the sections changes, but case labels are distinct constants, so order has no influence on which one matches.

The display pairs need some care when I group them. For DISP_Value01 the lower argument is the 100 percent limit and the higher one the 0 percent limit; for DISP_Value03 it is the other way round. I pair by selector position, not by the wording of the value, and keep each comment with its own number. In density that means 6 with 13 on position 21, and 7 with 15 on position 22.

Outside these switches nothing has to move. The classes are named from DependencyAttribute registrations through typeof, SU_MassFlow_1_OfflineUnitDep among them, so class names stay. The argument numbers are most likely positions in the lists given there, so they stay too. The override keeps its signature, and the final return false still covers every argument without a label.

The compiler already rejects a label that appears twice, but it cannot notice one that gets dropped; such an argument would silently become false. A test should therefore pin, for each of the six classes, every selected argument with its selector position and codes, including the narrower mass flow argument 6 and pressure argument 5. It should also assert that temperature argument 6 and volume flow argument 5 are not selected. The most useful behavioural case sets one channel selector to the unit and checks that its simulate and process values are restated together, while those of the other three channels stay put.

@@ -41,18 +41,24 @@
         {
             switch (argument)
             {
-                case 2: return Selects(105, 1042, 33101); // AIPNI_SimulateValue_1 while AIPNI_InternalChannel_1 shows SU_Temperature_1
-                case 3: return Selects(106, 1042, 33101); // AIPNI_SimulateValue_2 while AIPNI_InternalChannel_2 shows SU_Temperature_1
-                case 4: return Selects(107, 1042, 33101); // AIPNI_SimulateValue_3 while AIPNI_InternalChannel_3 shows SU_Temperature_1
-                case 5: return Selects(108, 1042, 33101); // AIPNI_SimulateValue_4 while AIPNI_InternalChannel_4 shows SU_Temperature_1
-                case 27: return Selects(110, 33101); // DISP_Value01_100Percent_1 while DISP_InputSelector01_1 shows SU_Temperature_1
-                case 28: return Selects(111, 33101); // DISP_Value03_0Percent_1 while DISP_InputSelector03_1 shows SU_Temperature_1
-                case 74: return Selects(105, 1042, 33101); // AIPNI_ProcessValueValue_1 while AIPNI_InternalChannel_1 shows SU_Temperature_1
-                case 75: return Selects(106, 1042, 33101); // AIPNI_ProcessValueValue_2 while AIPNI_InternalChannel_2 shows SU_Temperature_1
-                case 76: return Selects(107, 1042, 33101); // AIPNI_ProcessValueValue_3 while AIPNI_InternalChannel_3 shows SU_Temperature_1
-                case 77: return Selects(108, 1042, 33101); // AIPNI_ProcessValueValue_4 while AIPNI_InternalChannel_4 shows SU_Temperature_1
-                case 83: return Selects(110, 33101); // DISP_Value01_0Percent_1 while DISP_InputSelector01_1 shows SU_Temperature_1
-                case 94: return Selects(111, 33101); // DISP_Value03_100Percent_1 while DISP_InputSelector03_1 shows SU_Temperature_1
+                case 2: // AIPNI_SimulateValue_1
+                case 74: // AIPNI_ProcessValueValue_1
+                    return Selects(105, 1042, 33101); // while AIPNI_InternalChannel_1 shows SU_Temperature_1
+                case 3: // AIPNI_SimulateValue_2
+                case 75: // AIPNI_ProcessValueValue_2
+                    return Selects(106, 1042, 33101); // while AIPNI_InternalChannel_2 shows SU_Temperature_1
+                case 4: // AIPNI_SimulateValue_3
+                case 76: // AIPNI_ProcessValueValue_3
+                    return Selects(107, 1042, 33101); // while AIPNI_InternalChannel_3 shows SU_Temperature_1
+                case 5: // AIPNI_SimulateValue_4
+                case 77: // AIPNI_ProcessValueValue_4
+                    return Selects(108, 1042, 33101); // while AIPNI_InternalChannel_4 shows SU_Temperature_1
+                case 27: // DISP_Value01_100Percent_1
+                case 83: // DISP_Value01_0Percent_1
+                    return Selects(110, 33101); // while DISP_InputSelector01_1 shows SU_Temperature_1
+                case 28: // DISP_Value03_0Percent_1
+                case 94: // DISP_Value03_100Percent_1
+                    return Selects(111, 33101); // while DISP_InputSelector03_1 shows SU_Temperature_1
             }
             return false;
         }
@@ -71,20 +77,26 @@
         {
             switch (argument)
             {
-                case 1: return Selects(16, 33093); // AIPNI_SimulateValue_1 while AIPNI_InternalChannel_1 shows SU_CorrVolumeFlow_1
-                case 2: return Selects(17, 33093); // AIPNI_SimulateValue_2 while AIPNI_InternalChannel_2 shows SU_CorrVolumeFlow_1
-                case 3: return Selects(18, 33093); // AIPNI_SimulateValue_3 while AIPNI_InternalChannel_3 shows SU_CorrVolumeFlow_1
-                case 4: return Selects(19, 33093); // AIPNI_SimulateValue_4 while AIPNI_InternalChannel_4 shows SU_CorrVolumeFlow_1
+                case 1: // AIPNI_SimulateValue_1
+                case 10: // AIPNI_ProcessValueValue_1
+                    return Selects(16, 33093); // while AIPNI_InternalChannel_1 shows SU_CorrVolumeFlow_1
+                case 2: // AIPNI_SimulateValue_2
+                case 11: // AIPNI_ProcessValueValue_2
+                    return Selects(17, 33093); // while AIPNI_InternalChannel_2 shows SU_CorrVolumeFlow_1
+                case 3: // AIPNI_SimulateValue_3
+                case 12: // AIPNI_ProcessValueValue_3
+                    return Selects(18, 33093); // while AIPNI_InternalChannel_3 shows SU_CorrVolumeFlow_1
+                case 4: // AIPNI_SimulateValue_4
+                case 13: // AIPNI_ProcessValueValue_4
+                    return Selects(19, 33093); // while AIPNI_InternalChannel_4 shows SU_CorrVolumeFlow_1
                 case 5: return Selects(20, 33093); // FLOW_SimulationValue_1 while FLOW_SimulationSelector_1 shows SU_CorrVolumeFlow_1
                 case 6: return Selects(21, 33093); // FLOW_LowFlowLimit_1 while FLOW_FlowMonitoringSelector_1 shows SU_CorrVolumeFlow_1
-                case 7: return Selects(22, 33093); // DISP_Value01_100Percent_1 while DISP_InputSelector01_1 shows SU_CorrVolumeFlow_1
-                case 8: return Selects(23, 33093); // DISP_Value03_0Percent_1 while DISP_InputSelector03_1 shows SU_CorrVolumeFlow_1
-                case 10: return Selects(16, 33093); // AIPNI_ProcessValueValue_1 while AIPNI_InternalChannel_1 shows SU_CorrVolumeFlow_1
-                case 11: return Selects(17, 33093); // AIPNI_ProcessValueValue_2 while AIPNI_InternalChannel_2 shows SU_CorrVolumeFlow_1
-                case 12: return Selects(18, 33093); // AIPNI_ProcessValueValue_3 while AIPNI_InternalChannel_3 shows SU_CorrVolumeFlow_1
-                case 13: return Selects(19, 33093); // AIPNI_ProcessValueValue_4 while AIPNI_InternalChannel_4 shows SU_CorrVolumeFlow_1
-                case 14: return Selects(22, 33093); // DISP_Value01_0Percent_1 while DISP_InputSelector01_1 shows SU_CorrVolumeFlow_1
-                case 15: return Selects(23, 33093); // DISP_Value03_100Percent_1 while DISP_InputSelector03_1 shows SU_CorrVolumeFlow_1
+                case 7: // DISP_Value01_100Percent_1
+                case 14: // DISP_Value01_0Percent_1
+                    return Selects(22, 33093); // while DISP_InputSelector01_1 shows SU_CorrVolumeFlow_1
+                case 8: // DISP_Value03_0Percent_1
+                case 15: // DISP_Value03_100Percent_1
+                    return Selects(23, 33093); // while DISP_InputSelector03_1 shows SU_CorrVolumeFlow_1
             }
             return false;
         }
@@ -103,20 +115,26 @@
         {
             switch (argument)
             {
-                case 1: return Selects(18, 466, 467, 32961); // AIPNI_SimulateValue_1 while AIPNI_InternalChannel_1 shows SU_MassFlow_1
-                case 2: return Selects(19, 466, 467, 32961); // AIPNI_SimulateValue_2 while AIPNI_InternalChannel_2 shows SU_MassFlow_1
-                case 3: return Selects(20, 466, 467, 32961); // AIPNI_SimulateValue_3 while AIPNI_InternalChannel_3 shows SU_MassFlow_1
-                case 4: return Selects(21, 466, 467, 32961); // AIPNI_SimulateValue_4 while AIPNI_InternalChannel_4 shows SU_MassFlow_1
+                case 1: // AIPNI_SimulateValue_1
+                case 11: // AIPNI_ProcessValueValue_1
+                    return Selects(18, 466, 467, 32961); // while AIPNI_InternalChannel_1 shows SU_MassFlow_1
+                case 2: // AIPNI_SimulateValue_2
+                case 12: // AIPNI_ProcessValueValue_2
+                    return Selects(19, 466, 467, 32961); // while AIPNI_InternalChannel_2 shows SU_MassFlow_1
+                case 3: // AIPNI_SimulateValue_3
+                case 13: // AIPNI_ProcessValueValue_3
+                    return Selects(20, 466, 467, 32961); // while AIPNI_InternalChannel_3 shows SU_MassFlow_1
+                case 4: // AIPNI_SimulateValue_4
+                case 14: // AIPNI_ProcessValueValue_4
+                    return Selects(21, 466, 467, 32961); // while AIPNI_InternalChannel_4 shows SU_MassFlow_1
                 case 5: return Selects(22, 466, 467, 32961); // FLOW_SimulationValue_1 while FLOW_SimulationSelector_1 shows SU_MassFlow_1
                 case 6: return Selects(23, 32961); // FLOW_LowFlowLimit_1 while FLOW_FlowMonitoringSelector_1 shows SU_MassFlow_1
-                case 7: return Selects(24, 466, 467, 32961); // DISP_Value01_100Percent_1 while DISP_InputSelector01_1 shows SU_MassFlow_1
-                case 8: return Selects(25, 466, 467, 32961); // DISP_Value03_0Percent_1 while DISP_InputSelector03_1 shows SU_MassFlow_1
-                case 11: return Selects(18, 466, 467, 32961); // AIPNI_ProcessValueValue_1 while AIPNI_InternalChannel_1 shows SU_MassFlow_1
-                case 12: return Selects(19, 466, 467, 32961); // AIPNI_ProcessValueValue_2 while AIPNI_InternalChannel_2 shows SU_MassFlow_1
-                case 13: return Selects(20, 466, 467, 32961); // AIPNI_ProcessValueValue_3 while AIPNI_InternalChannel_3 shows SU_MassFlow_1
-                case 14: return Selects(21, 466, 467, 32961); // AIPNI_ProcessValueValue_4 while AIPNI_InternalChannel_4 shows SU_MassFlow_1
-                case 15: return Selects(24, 466, 467, 32961); // DISP_Value01_0Percent_1 while DISP_InputSelector01_1 shows SU_MassFlow_1
-                case 17: return Selects(25, 466, 467, 32961); // DISP_Value03_100Percent_1 while DISP_InputSelector03_1 shows SU_MassFlow_1
+                case 7: // DISP_Value01_100Percent_1
+                case 15: // DISP_Value01_0Percent_1
+                    return Selects(24, 466, 467, 32961); // while DISP_InputSelector01_1 shows SU_MassFlow_1
+                case 8: // DISP_Value03_0Percent_1
+                case 17: // DISP_Value03_100Percent_1
+                    return Selects(25, 466, 467, 32961); // while DISP_InputSelector03_1 shows SU_MassFlow_1
             }
             return false;
         }
@@ -135,18 +153,24 @@
         {
             switch (argument)
             {
-                case 1: return Selects(17, 32850); // AIPNI_SimulateValue_1 while AIPNI_InternalChannel_1 shows SU_Density_1
-                case 2: return Selects(18, 32850); // AIPNI_SimulateValue_2 while AIPNI_InternalChannel_2 shows SU_Density_1
-                case 3: return Selects(19, 32850); // AIPNI_SimulateValue_3 while AIPNI_InternalChannel_3 shows SU_Density_1
-                case 4: return Selects(20, 32850); // AIPNI_SimulateValue_4 while AIPNI_InternalChannel_4 shows SU_Density_1
-                case 6: return Selects(21, 32850); // DISP_Value01_100Percent_1 while DISP_InputSelector01_1 shows SU_Density_1
-                case 7: return Selects(22, 32850); // DISP_Value03_0Percent_1 while DISP_InputSelector03_1 shows SU_Density_1
-                case 9: return Selects(17, 32850); // AIPNI_ProcessValueValue_1 while AIPNI_InternalChannel_1 shows SU_Density_1
-                case 10: return Selects(18, 32850); // AIPNI_ProcessValueValue_2 while AIPNI_InternalChannel_2 shows SU_Density_1
-                case 11: return Selects(19, 32850); // AIPNI_ProcessValueValue_3 while AIPNI_InternalChannel_3 shows SU_Density_1
-                case 12: return Selects(20, 32850); // AIPNI_ProcessValueValue_4 while AIPNI_InternalChannel_4 shows SU_Density_1
-                case 13: return Selects(21, 32850); // DISP_Value01_0Percent_1 while DISP_InputSelector01_1 shows SU_Density_1
-                case 15: return Selects(22, 32850); // DISP_Value03_100Percent_1 while DISP_InputSelector03_1 shows SU_Density_1
+                case 1: // AIPNI_SimulateValue_1
+                case 9: // AIPNI_ProcessValueValue_1
+                    return Selects(17, 32850); // while AIPNI_InternalChannel_1 shows SU_Density_1
+                case 2: // AIPNI_SimulateValue_2
+                case 10: // AIPNI_ProcessValueValue_2
+                    return Selects(18, 32850); // while AIPNI_InternalChannel_2 shows SU_Density_1
+                case 3: // AIPNI_SimulateValue_3
+                case 11: // AIPNI_ProcessValueValue_3
+                    return Selects(19, 32850); // while AIPNI_InternalChannel_3 shows SU_Density_1
+                case 4: // AIPNI_SimulateValue_4
+                case 12: // AIPNI_ProcessValueValue_4
+                    return Selects(20, 32850); // while AIPNI_InternalChannel_4 shows SU_Density_1
+                case 6: // DISP_Value01_100Percent_1
+                case 13: // DISP_Value01_0Percent_1
+                    return Selects(21, 32850); // while DISP_InputSelector01_1 shows SU_Density_1
+                case 7: // DISP_Value03_0Percent_1
+                case 15: // DISP_Value03_100Percent_1
+                    return Selects(22, 32850); // while DISP_InputSelector03_1 shows SU_Density_1
             }
             return false;
         }
@@ -166,19 +190,25 @@
         {
             switch (argument)
             {
-                case 1: return Selects(48, 709, 1119); // AIPNI_SimulateValue_1 while AIPNI_InternalChannel_1 shows SU_Pressure_1
-                case 2: return Selects(49, 709, 1119); // AIPNI_SimulateValue_2 while AIPNI_InternalChannel_2 shows SU_Pressure_1
-                case 3: return Selects(50, 709, 1119); // AIPNI_SimulateValue_3 while AIPNI_InternalChannel_3 shows SU_Pressure_1
-                case 4: return Selects(51, 709, 1119); // AIPNI_SimulateValue_4 while AIPNI_InternalChannel_4 shows SU_Pressure_1
+                case 1: // AIPNI_SimulateValue_1
+                case 40: // AIPNI_ProcessValueValue_1
+                    return Selects(48, 709, 1119); // while AIPNI_InternalChannel_1 shows SU_Pressure_1
+                case 2: // AIPNI_SimulateValue_2
+                case 41: // AIPNI_ProcessValueValue_2
+                    return Selects(49, 709, 1119); // while AIPNI_InternalChannel_2 shows SU_Pressure_1
+                case 3: // AIPNI_SimulateValue_3
+                case 42: // AIPNI_ProcessValueValue_3
+                    return Selects(50, 709, 1119); // while AIPNI_InternalChannel_3 shows SU_Pressure_1
+                case 4: // AIPNI_SimulateValue_4
+                case 43: // AIPNI_ProcessValueValue_4
+                    return Selects(51, 709, 1119); // while AIPNI_InternalChannel_4 shows SU_Pressure_1
                 case 5: return Selects(52, 709); // FLOW_SimulationValue_1 while FLOW_SimulationSelector_1 shows SU_Pressure_1
-                case 8: return Selects(53, 709, 1119); // DISP_Value01_100Percent_1 while DISP_InputSelector01_1 shows SU_Pressure_1
-                case 9: return Selects(54, 709, 1119); // DISP_Value03_0Percent_1 while DISP_InputSelector03_1 shows SU_Pressure_1
-                case 40: return Selects(48, 709, 1119); // AIPNI_ProcessValueValue_1 while AIPNI_InternalChannel_1 shows SU_Pressure_1
-                case 41: return Selects(49, 709, 1119); // AIPNI_ProcessValueValue_2 while AIPNI_InternalChannel_2 shows SU_Pressure_1
-                case 42: return Selects(50, 709, 1119); // AIPNI_ProcessValueValue_3 while AIPNI_InternalChannel_3 shows SU_Pressure_1
-                case 43: return Selects(51, 709, 1119); // AIPNI_ProcessValueValue_4 while AIPNI_InternalChannel_4 shows SU_Pressure_1
-                case 45: return Selects(53, 709, 1119); // DISP_Value01_0Percent_1 while DISP_InputSelector01_1 shows SU_Pressure_1
-                case 47: return Selects(54, 709, 1119); // DISP_Value03_100Percent_1 while DISP_InputSelector03_1 shows SU_Pressure_1
+                case 8: // DISP_Value01_100Percent_1
+                case 45: // DISP_Value01_0Percent_1
+                    return Selects(53, 709, 1119); // while DISP_InputSelector01_1 shows SU_Pressure_1
+                case 9: // DISP_Value03_0Percent_1
+                case 47: // DISP_Value03_100Percent_1
+                    return Selects(54, 709, 1119); // while DISP_InputSelector03_1 shows SU_Pressure_1
             }
             return false;
         }
@@ -197,19 +227,25 @@
         {
             switch (argument)
             {
-                case 1: return Selects(33, 33122); // AIPNI_SimulateValue_1 while AIPNI_InternalChannel_1 shows SU_VolumeFlow_1
-                case 2: return Selects(34, 33122); // AIPNI_SimulateValue_2 while AIPNI_InternalChannel_2 shows SU_VolumeFlow_1
-                case 3: return Selects(35, 33122); // AIPNI_SimulateValue_3 while AIPNI_InternalChannel_3 shows SU_VolumeFlow_1
-                case 4: return Selects(36, 33122); // AIPNI_SimulateValue_4 while AIPNI_InternalChannel_4 shows SU_VolumeFlow_1
+                case 1: // AIPNI_SimulateValue_1
+                case 11: // AIPNI_ProcessValueValue_1
+                    return Selects(33, 33122); // while AIPNI_InternalChannel_1 shows SU_VolumeFlow_1
+                case 2: // AIPNI_SimulateValue_2
+                case 12: // AIPNI_ProcessValueValue_2
+                    return Selects(34, 33122); // while AIPNI_InternalChannel_2 shows SU_VolumeFlow_1
+                case 3: // AIPNI_SimulateValue_3
+                case 13: // AIPNI_ProcessValueValue_3
+                    return Selects(35, 33122); // while AIPNI_InternalChannel_3 shows SU_VolumeFlow_1
+                case 4: // AIPNI_SimulateValue_4
+                case 14: // AIPNI_ProcessValueValue_4
+                    return Selects(36, 33122); // while AIPNI_InternalChannel_4 shows SU_VolumeFlow_1
                 case 6: return Selects(38, 33122); // FLOW_LowFlowLimit_1 while FLOW_FlowMonitoringSelector_1 shows SU_VolumeFlow_1
-                case 7: return Selects(39, 33122); // DISP_Value01_100Percent_1 while DISP_InputSelector01_1 shows SU_VolumeFlow_1
-                case 8: return Selects(40, 33122); // DISP_Value03_0Percent_1 while DISP_InputSelector03_1 shows SU_VolumeFlow_1
-                case 11: return Selects(33, 33122); // AIPNI_ProcessValueValue_1 while AIPNI_InternalChannel_1 shows SU_VolumeFlow_1
-                case 12: return Selects(34, 33122); // AIPNI_ProcessValueValue_2 while AIPNI_InternalChannel_2 shows SU_VolumeFlow_1
-                case 13: return Selects(35, 33122); // AIPNI_ProcessValueValue_3 while AIPNI_InternalChannel_3 shows SU_VolumeFlow_1
-                case 14: return Selects(36, 33122); // AIPNI_ProcessValueValue_4 while AIPNI_InternalChannel_4 shows SU_VolumeFlow_1
-                case 15: return Selects(39, 33122); // DISP_Value01_0Percent_1 while DISP_InputSelector01_1 shows SU_VolumeFlow_1
-                case 32: return Selects(40, 33122); // DISP_Value03_100Percent_1 while DISP_InputSelector03_1 shows SU_VolumeFlow_1
+                case 7: // DISP_Value01_100Percent_1
+                case 15: // DISP_Value01_0Percent_1
+                    return Selects(39, 33122); // while DISP_InputSelector01_1 shows SU_VolumeFlow_1
+                case 8: // DISP_Value03_0Percent_1
+                case 32: // DISP_Value03_100Percent_1
+                    return Selects(40, 33122); // while DISP_InputSelector03_1 shows SU_VolumeFlow_1
             }
             return false;
         }
